The planar polygon tests only measure area, perimeter and normal on a square that lies on an axis-aligned slope. Nothing checks a polygon on a plane tilted in all three axes, even though the tilted plane is already built inline for the JSON case. Nothing checks what happens when the point order is reversed, or that points within tolerance are accepted. Extend the tests so these behaviours are pinned down with exact expected values. The tilted plane and its quadrilateral should be shared rather than rebuilt inside one test.

The first fact checks area, length and normal only on the sloped square, whose points have whole-number coordinates. The sides 2 and √8 and the cross product (0, −4, 4) can be worked out by hand, but the square is aligned with the x axis. A bug that only shows when all three coordinates mix, such as a projection onto a world plane instead of the polygon's own plane, would pass it. The tilted plane near the end of that fact is used only to show that a clone of a polygon loaded from JSON keeps its area. Its own area, perimeter and normal are never compared with known values.

I want that tilted quadrilateral to become a shared fixture next to Square. One static Plane holds the origin (0.1, 0.2, 0.3) and the directions (1, 0.3, 0.7) and (−0.2, 1, 0.4). One static Point3d array holds the four PointAt results. The JSON clone check then builds its polygon from the shared array instead of rebuilding the plane inline, and its meaning does not change. A new fact uses the same points to check the numbers.

Rhino's Plane constructor probably makes the two directions into an orthonormal frame. If so, PointAt maps plane coordinates into space without distortion, and the in-plane values carry over exactly. The shoelace formula on (0, 0), (2.1, 0), (2.3, 1.7), (0.3, 1.9) sums 0 + 3.57 + 3.86 + 0 = 7.43, so the area is 3.715. The side vectors are (2.1, 0), (0.2, 1.7), (−2, 0.2) and (−0.3, −1.9), so the perimeter is 2.1 + √2.93 + √4.04 + √3.7. The order is counterclockwise in the plane's own axes. With the convention the square already pins, (p1 − p0) × (p3 − p0), the cross product is 2.1·1.9 along the plane's z axis, so the normal should equal Tilted.ZAxis. Today these values are never asserted. With the new fact, a wrong area or a flipped normal on a general plane fails at once.

In the new fact I do not compare the stored points with the input array. The constructor might adjust coordinates slightly on a rounded plane, and the earlier remark about rounding in the JSON case hints at that kind of sensitivity. I check the line count of four instead, which the file already does for the square, and use a 1e-9 margin for the normal as the square check does.

The second gap is orientation. Every polygon in the file is given in one winding, so nothing says whether reversing the points flips the normal and keeps area and length positive. Reversing Square gives p0 = (0, 2, 2), p1 = (2, 2, 2), p3 = (0, 0, 0). The cross product (2, 0, 0) × (0, −2, −2) is (0, 4, −4), the exact opposite of the forward (0, −4, 4). The new fact asserts that the reversed points are kept in the reversed order, matching how the first fact shows that order is preserved. It asserts that area and length match the forward polygon, that the two normals sum to nearly zero, and that the closing line now runs from Square[0] to Square[3]. If Area were signed against a fixed direction, the reversed area would come out negative and this would fail. That is worth knowing.

The third gap is the counterpart of the coplanarity error. The file shows that raising the fourth point by 0.1 fails with tolerance 1e-3, but not that the same points pass with a looser tolerance. Measured against the plane of the first three points, the raised point (0, 2, 2.1) lies (−2 + 2.1)/√2 ≈ 0.0707 away. A best-fit plane would put it even closer. A tolerance of 0.5 is therefore clearly enough whichever way the constructor measures. The test asserts that construction succeeds and that the four raised points come back unchanged. This confirms the tolerance argument really takes part in the check, and that a nearly planar input is not rejected outright.

I considered a Theory over several planes, but the existing style is two plain facts with comments that spell out the arithmetic. Two more facts and one extra assertion in that style read better. They also keep each expected number next to its derivation. Making the plane a field instead of a second local copy keeps the JSON check and the new fact on the same points, so a change to the fixture reaches both.

No existing assertion is loosened. The JSON clone check still compares against the area of a polygon built with tolerance 1e-6 from the same four points. The sloped-square checks, the non-coplanar errors and the bow-tie error stay as they are. Enumerable.Reverse comes from System.Linq, which the file already imports. Plane.ZAxis and Line are Rhino types the file already uses.

@@ -20,6 +20,21 @@
         private static readonly Point3d[] Square =
         {
             new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 2, 2), new Point3d(0, 2, 2)
+        };
+
+        /// <summary>
+        /// A plane whose axes are not aligned with the world axes, so points placed on it carry
+        /// rounding in all three coordinates.
+        /// </summary>
+        private static readonly Plane Tilted =
+            new Plane(new Point3d(0.1, 0.2, 0.3), new Vector3d(1, 0.3, 0.7), new Vector3d(-0.2, 1, 0.4));
+
+        /// <summary>
+        /// A quadrilateral given in the coordinates of <see cref="Tilted"/>, listed counterclockwise.
+        /// </summary>
+        private static readonly Point3d[] TiltedQuad =
+        {
+            Tilted.PointAt(0, 0), Tilted.PointAt(2.1, 0), Tilted.PointAt(2.3, 1.7), Tilted.PointAt(0.3, 1.9)
         };
 
         [Fact]
@@ -55,10 +70,23 @@
             }
 
             // A polygon loaded from JSON has tolerance 0, which rounding would fail: its clone is not rechecked.
-            var tilted = new Plane(new Point3d(0.1, 0.2, 0.3), new Vector3d(1, 0.3, 0.7), new Vector3d(-0.2, 1, 0.4));
-            var rounded = new PlanarPolygon3d(new[] { tilted.PointAt(0, 0), tilted.PointAt(2.1, 0), tilted.PointAt(2.3, 1.7), tilted.PointAt(0.3, 1.9) }, 1e-6);
+            var rounded = new PlanarPolygon3d(TiltedQuad, 1e-6);
             var loaded = JsonHelper.FromJson<PlanarPolygon3d>(rounded.ToJsonText(false), false);
             Assert.Equal(rounded.Area(), ((PlanarPolygon3d)loaded.Clone()).Area(), 9);
+        }
+
+        [Fact]
+        public void A_tilted_quadrilateral_keeps_its_in_plane_area_length_and_normal()
+        {
+            var polygon = new PlanarPolygon3d(TiltedQuad, 1e-6);
+
+            Assert.Equal(4, polygon.Lines.Count);
+            // The shoelace formula on (0, 0), (2.1, 0), (2.3, 1.7), (0.3, 1.9) gives 7.43 / 2.
+            Assert.Equal(3.715, polygon.Area(), 9);
+            // The sides are (2.1, 0), (0.2, 1.7), (−2, 0.2) and (−0.3, −1.9).
+            Assert.Equal(2.1 + Math.Sqrt(2.93) + Math.Sqrt(4.04) + Math.Sqrt(3.7), polygon.Length(), 9);
+            // The points run counterclockwise in the plane's own axes, so the normal is its z axis.
+            Assert.True((polygon.Normal - Tilted.ZAxis).Length < 1e-9);
         }
 
         [Fact]
@@ -67,6 +95,9 @@
             // The fourth point is raised by 0.1, which is more than the 1e-3 tolerance.
             var raised = Square.Select(p => p == Square[3] ? p + new Vector3d(0, 0, 0.1) : p).ToArray();
             Assert.Contains("not coplanar", Assert.Throws<ArgumentException>(() => new PlanarPolygon3d(raised, 1e-3)).Message);
+            // With a tolerance of 0.5 the same raise is accepted and the points are kept as given.
+            var accepted = new PlanarPolygon3d(raised, 0.5);
+            Assert.Equal(raised, accepted.Points);
             // The first three points are collinear, and the fifth point lies off the plane of the
             // first four.
             var collinearFirst = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 1, 0), new Point3d(0, 1, 1) };
@@ -76,5 +107,21 @@
             var bowTie = new[] { new Point3d(0, 0, 0), new Point3d(2, 2, 0), new Point3d(2, 0, 0), new Point3d(0, 2, 0) };
             Assert.Contains("intersect", Assert.Throws<ArgumentException>(() => new PlanarPolygon3d(bowTie, 1e-6)).Message);
         }
+
+        [Fact]
+        public void Reversing_the_point_order_flips_the_normal_but_keeps_area_and_length()
+        {
+            var forward = new PlanarPolygon3d(Square, 1e-6);
+            var reversed = Square.Reverse().ToArray();
+            var backward = new PlanarPolygon3d(reversed, 1e-6);
+
+            Assert.Equal(reversed, backward.Points);
+            Assert.Equal(forward.Area(), backward.Area(), 9);
+            Assert.Equal(forward.Length(), backward.Length(), 9);
+            // (2, 0, 0) × (0, −2, −2) = (0, 4, −4): the opposite of the forward normal.
+            Assert.True((backward.Normal + forward.Normal).Length < 1e-9);
+            // The closing line now runs from the old first point to the old fourth.
+            Assert.Equal(new Line(Square[0], Square[3]), backward.Lines[3]);
+        }
     }
 }
